The calibrator's sensor status says how many decimals the setpoint and each logical sensor's value should be formatted to, but the classes only store those counts. Anyone who shows a value has to turn the count into a format on their own, so rounding, odd counts and the sign of tiny negative values can differ from one display to the next.

Please let `LogicalSensorsInfo` format a setpoint through `FormatSetpoint`, and `LogicalSensorStatus` format a value through `FormatValue`, each using its own decimal count and a culture chosen by the caller. Everything that exists today should keep working as it does.

`NumberOfSetDecimals` is documented as the number of decimals the setpoint should be formatted to, and `NumberOfDecimals` says the same about the value of a logical sensor. Both are plain integers with a getter and a setter, and nothing beside them applies them. The rule is written in a comment and the work is left to whoever displays the number.

That work is small but easy to do in slightly different ways. One display may build a format string, another may round first, and a third may forget the count. A count of -1 makes it worse: gluing it to an "F" gives "F-1", which is not a valid standard numeric format, so .NET treats it as a custom pattern and the text that comes back has no reading in it at all. The objects that hold the counts are the natural place to settle this once.

I want one method on each class, next to the count it uses: `FormatSetpoint` reads `NumberOfSetDecimals`, `FormatValue` reads `NumberOfDecimals`. Both hand over to one internal helper, so the setpoint and the sensors cannot drift apart in how they round. Writing the same body twice would be shorter by a class, but it would bring back the very inconsistency I am trying to remove.

The number comes in as a `double` argument; I do not read it from `Input`. Callers already cast `Input.InputValue` to `double`, and some want `TemperatureValue.Celsius` instead, so a method that picked one of the two would be wrong for the other. Choosing would also pull in the question of units, which the count says nothing about. The culture is an argument too, because a screen probably wants the user's decimal separator while an export or a report may want a fixed one.

With values: take a sensor whose `NumberOfDecimals` is 2 and a reading of 23.456. Today the object can only return the 2, and the caller does the rest. With the new method the same reading gives "23.46" under the invariant culture and "23,46" under a culture that uses a comma. A setpoint of 100 with `NumberOfSetDecimals` at 3 gives "100.000", so trailing zeros are kept and columns of readings line up.

Two edge cases deserve care. The first is the range of the count. `Math.Round` accepts 0 to 15 digits for a `double` and throws outside that, so I limit the count to that range: -1 behaves as 0 and turns 23.456 into "23", and 40 behaves as 15. I prefer this to an exception because the count probably comes from the device, and a strange count should not stop a reading from being shown. The stored property keeps whatever was assigned to it. The second is a small negative value. With two decimals, -0.004 rounds to negative zero, which newer runtimes print as "-0.00". On a calibrator display that looks like a real deviation, so a result equal to zero is replaced by plain zero and prints as "0.00".

I round explicitly, with midpoints going away from zero, because the default of `Math.Round` sends midpoints to the even neighbour. An exact midpoint such as 0.125 therefore becomes "0.13" at two decimals, which is what people reading an instrument expect. A NaN passes through the rounding untouched and comes out as the culture's NaN symbol. Neither method stores anything, and the existing properties keep their names, types and accessors, so code that fills or reads these objects is unaffected.

Tests should pin down 23.456 at two decimals under the invariant culture and under a comma culture, the padded "100.000", the counts -1 and 40, the midpoint 0.125, and -0.004 printing without a sign. One more test should give the setpoint and a sensor different counts and check that each method follows its own, since mixing up the two properties is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Cyrivik.Zalmerio350.Communication.JCDAO
 {
@@ -40,9 +41,44 @@
         public int NumberOfSetDecimals { get; set; }
 
         /// <summary>
+        /// Formats a setpoint with the number of decimals given by NumberOfSetDecimals
+        /// </summary>
+        /// <param name="setpoint">The setpoint, in the unit it should be shown in</param>
+        /// <param name="provider">Culture which decides the decimal separator</param>
+        public string FormatSetpoint(double setpoint, IFormatProvider provider)
+        {
+            return SensorValueFormatter.Format(setpoint, NumberOfSetDecimals, provider);
+        }
+
+        /// <summary>
         /// Holds the current temperature unit type
         /// </summary>
         public TemperatureUnitType TemperatureUnit { get; set; }
+    }
+
+    /// <summary>
+    /// Formats values with the number of decimals given for the setpoint or a logical sensor
+    /// </summary>
+    internal static class SensorValueFormatter
+    {
+        /// <summary>
+        /// The highest number of decimals Math.Round accepts for a double
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        public static string Format(double value, int decimals, IFormatProvider provider)
+        {
+            int digits = Math.Min(Math.Max(decimals, 0), MaxDecimals);
+            double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+            // Small negative values round to negative zero, which must not be shown with a sign
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + digits.ToString(CultureInfo.InvariantCulture), provider);
+        }
     }
 
     /// <summary>
@@ -77,6 +113,16 @@
         public int NumberOfDecimals { get; set; }
 
         /// <summary>
+        /// Formats a value of this logical sensor with the number of decimals given by NumberOfDecimals
+        /// </summary>
+        /// <param name="value">The value, in the unit it should be shown in</param>
+        /// <param name="provider">Culture which decides the decimal separator</param>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            return SensorValueFormatter.Format(value, NumberOfDecimals, provider);
+        }
+
+        /// <summary>
         /// true if this logical sensor must adapt its settings to the setpoint
         /// </summary>
         public bool SetFollows { get; set; }
